In the monthly limits window, ticking or clearing the month-to-date box changes nothing: the title and table keep the old period until a month button is pressed. The month buttons in turn leave the interval in BalanceRepInt at the period the window opened with, and the amount and rate columns do not resize to new figures. Everything should follow the period as soon as the month or the box changes: title, table, interval and the width of every column, even one resized by hand. What the window shows on opening should stay the same.

The window has one idea behind everything it shows, a period made of a month offset and the state of cboxMTB, yet the present code never holds that period in one place that everything reads. CreateIntervals works it out for BalanceRepInt, createTable works it out again for the sums, and each of the three month buttons works it out a further time for the title. Each place also tests the box for itself. The gaps I want to close come from that scattering.

The most obvious gap is the box itself. cboxMTB_Checked and cboxMTB_Unchecked both have empty bodies, so nothing happens when the user ticks or clears it. The next press of a month button picks the new state up, because those handlers read cboxMTB when they build the title and then call createTable. Until then the box says one thing while the title and table say another, which is misleading in a window about how much of a limit is spent.

The second gap is quieter. The buttons call GenerateDays, set WinTitle and call createTable, but none of them calls CreateIntervals, which runs in Window_Loaded. BalanceRepInt is therefore a snapshot of the opening period. Take a base month starting on 1 March 2024 with the box clear. On opening, the list holds 1 March to 31 March. After btnNext_Click the title names April, while the list still ends on 31 March. With the new lines the same click stores 1 April to 30 April.

The third gap is in the columns. createTable walks them on every rebuild, but only the last branch, reached by the two text columns, sets a concrete width and then NaN again to force a fresh measurement. The four columns recognised as limit, spending, remainder and rate merely receive their template once more. A switch from a few days to a full month tends to produce longer amounts, so those are the columns most likely to need the room.

I could fill the two empty handlers with a copy of what the buttons do. That would make five copies of the title expression and leave the interval stale. I prefer to settle the period once, in two fields, and let everything else read them. UpdatePeriod reruns GenerateDays and then sets periodfrom and periodto; ShowPeriod calls it and refreshes the interval, the title and the table in that order. A button is then just its change to MonthCorrection plus one call.

The date arithmetic for the table and the title stays as it is. The start is GeneratedCalendarMonth moved by MonthCorrection. The end is addDays after the start when the box is checked, and otherwise the day before the same date one month on. With the base on 1 March 2024, offset 0 and addDays equal to 9, a checked box gives 1 to 10 March and a clear one gives 1 to 31 March. Today, ticking the box after opening with it clear leaves 1 to 31 March in the table; the new handlers move it to 1 to 10 March at once, and the title becomes a short-date range.

One expression does disappear. For a checked box, CreateIntervals goes forward by MonthCorrection + 1 months and then back by one, while createTable goes straight to the shown month. For a base on the first of a month these agree. For a base of 31 January 2023 they would not: forward gives 28 February, back gives 28 January, and nine days later is 6 February, whereas the direct route gives 9 February. The base is probably always a first of the month, so I expect no visible difference, but having one route removes the question.

The handlers need care about when they fire. If the box is checked in the markup, Checked can be raised while the window is still being constructed, and the setup steps at the start of Window_Loaded probably may change the box too, before SetLanguageText has created the GridView that createTable casts and walks. A refresh at that moment would work on controls or columns that are not ready. So I add a flag, tableReady, which Window_Loaded sets only after its own createTable call, and both handlers do nothing until then.

I considered testing IsLoaded instead of keeping a flag. It would cover construction, but it can already be true while the Loaded handler runs, which is exactly the window between the setup steps and the creation of the columns. A flag set at a known point in the sequence says precisely what I mean.

Window_Loaded keeps its order and does not go through ShowPeriod. It calls UpdatePeriod in place of GenerateDays, then CreateIntervals and createTable as before. The reason is the title: the present load sequence does not write WinTitle here, so its opening text probably comes from the code that opens the window. I know that code assigns WindowFunctionTitle and uses WinName to look up saved sizes; both members stay exactly as they are, and the opening title is not overwritten.

For the columns, the walk in createTable recognises each one by its localized header text, recomputed from the same language keys and defaults as in SetLanguageText. That is fragile in its own right: if two of those headings were translated to the same words, both columns would get the first matching template. Since re-measuring has to cover all six columns anyway, I assign the four templates where the columns are created. The resource keys stay the same, and each template stays with its column. What is left in createTable is a plain loop that resizes everything.

That loop has one effect worth stating. A figure column the user has dragged to another width keeps that width across a month change today, because its branch never touches Width. From now on it snaps back to automatic size on a rebuild, as the Category and Subcategory columns already do. I think consistent sizing is the better behaviour, and it is the only way to guarantee that the new amounts fit.

BalanceRepInt is static and public, so other code may read it, and whether anything does while this window is open still has to be checked. A reader would now find the period currently shown instead of the opening one. The list still holds exactly one entry, with 0 as its first argument, and it is still cleared before it is filled, so its shape does not change. With two instances open, the last one to change its period would own the list, much as the last one opened does now.

A test, or a careful manual pass, should pin down a few things. Ticking and clearing the box without touching a month button should change the title, the table and the single interval together. Previous, current and next should each do the same with the box in both states. Opening with the box checked in the markup should not raise an exception, and the opening title should be left alone. The XAML also has to attach cboxMTB_Checked and cboxMTB_Unchecked to the box; it probably does, since the empty handlers exist, but that should be confirmed first.

Finally, some comments would become false and have to move with the code. The file header says createTable finds columns by their header texts, the summary of addDays names three readers where only UpdatePeriod will remain, and SetLanguageText warns that its headers must match those in createTable. I rewrite the first two and drop the last, because a warning about a dependency that no longer exists would only mislead the next reader.

@@ -3,10 +3,11 @@
  * monthly limit, showing the limit, the amount spent in the chosen period, the remainder and the
  * spending rate, followed by a total row. The period is a month offset from
  * MainWindow.GeneratedCalendarMonth kept in MonthCorrection. The previous, current and next
- * buttons change that offset, rerun GenerateDays, rewrite the title and rebuild the table. When
+ * buttons change that offset. Every change of the offset or of cboxMTB goes through ShowPeriod,
+ * which works out the period, stores the interval, rewrites the title and rebuilds the table. When
  * cboxMTB is checked, the period stops at today's day number, clamped to the month's last day.
- * SetLanguageText creates the column headers, and createTable later finds columns by comparing
- * against those same header texts.
+ * SetLanguageText creates the columns with their headers and cell templates, and createTable
+ * resizes them to fit the new rows.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,22 @@
         private int MonthCorrection = 0;
         /// <summary>
         /// Days added to the period start when cboxMTB is checked; set by GenerateDays and read by
-        /// CreateIntervals, createTable and the title text.
+        /// UpdatePeriod.
         /// </summary>
         private int addDays = 0;
+        /// <summary>
+        /// First day of the shown period; set by UpdatePeriod.
+        /// </summary>
+        private DateTime periodfrom;
+        /// <summary>
+        /// Last day of the shown period, itself included; set by UpdatePeriod.
+        /// </summary>
+        private DateTime periodto;
+        /// <summary>
+        /// Set once Window_Loaded has built the first table; until then the cboxMTB events are
+        /// ignored.
+        /// </summary>
+        private bool tableReady = false;
         private int monthDays = 0;
         private DateTimeFormatInfo cultInfo = DateTimeFormatInfo.CurrentInfo;
         private decimal minBal = 0;
@@ -114,24 +128,60 @@
         {
             VersionSetup();
             SetLanguageText();
-            GenerateDays();
+            UpdatePeriod();
             CreateIntervals();
             createTable();
+            // From here on the columns exist, so a change of cboxMTB may rebuild the table.
+            tableReady = true;
             tblockMTD.Text = "What is MTD?";
             string s = "";
             // The English default set just above stays unless language key 2432 is present.
             if (MainWindow.Lang.TryGetValue("2432", out s)) { tblockMTD.Text = s; }
         }
 
+        /// <summary>
+        /// Works out periodfrom and periodto from MonthCorrection and cboxMTB. Must run before
+        /// CreateIntervals, PeriodText and createTable, which only read the two dates.
+        /// </summary>
+        private void UpdatePeriod()
+        {
+            GenerateDays();
+            periodfrom = MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection);
+            // With cboxMTB checked, the period ends addDays after its start; otherwise it ends one
+            // day before the same date in the following month.
+            if (cboxMTB.IsChecked == true)
+            { periodto = periodfrom.AddDays(addDays); }
+            else
+            { periodto = MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection + 1).AddDays(-1); }
+        }
+
+        /// <summary>
+        /// Returns a short-date range when cboxMTB is checked, and the month name and year
+        /// otherwise.
+        /// </summary>
+        private string PeriodText()
+        {
+            if (cboxMTB.IsChecked == true)
+            { return periodfrom.ToString("d", cultInfo) + " - " + periodto.ToString("d", cultInfo); }
+            return periodfrom.ToString("MMMM yyyy", cultInfo);
+        }
+
+        /// <summary>
+        /// Brings the interval, the title and the table in line with the chosen period. Called
+        /// after every change of MonthCorrection or cboxMTB.
+        /// </summary>
+        private void ShowPeriod()
+        {
+            UpdatePeriod();
+            CreateIntervals();
+            WinTitle.Text = WindowFunctionTitle + ": " + PeriodText();
+            createTable();
+        }
+
         private void CreateIntervals()
         {
-            // With cboxMTB checked, the interval runs from the shown month's start date to addDays
-            // later; otherwise it runs to the day before the same date in the following month.
             BalanceRepInt.Clear();
-            if (cboxMTB.IsChecked == true)
-            { BalanceRepInt.Add(new BalanceReportInt(0, MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection), MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection + 1).AddMonths(-1).AddDays(addDays))); }
-            else
-            { BalanceRepInt.Add(new BalanceReportInt(0, MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection), MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection + 1).AddDays(-1))); }
+            BalanceRepInt.Add(new BalanceReportInt(0, periodfrom, periodto));
         }
 
         private void SetLanguageText()
@@ -158,8 +208,6 @@
             string s5 = "";
             string s6 = "";
 
-            // These headers must match those computed in createTable from the same keys and
-            // defaults, since createTable picks cell templates by comparing header text.
             if (MainWindow.Lang.TryGetValue("9903", out s1)) { category = s1; }
             if (MainWindow.Lang.TryGetValue("9904", out s2)) { subcategory = s2; }
             if (MainWindow.Lang.TryGetValue("0448", out s3)) { limit = s3; }
@@ -170,14 +218,14 @@
             GridView gv1 = new GridView();
             gv1.AllowsColumnReorder = true;
             // Width NaN makes a GridView column size itself to its content. The first two columns
-            // bind directly to the anonymous row properties; the other four get their cell
-            // templates later in createTable.
+            // bind directly to the anonymous row properties; the other four show theirs through
+            // right-aligned cell templates.
             gv1.Columns.Add(new GridViewColumn { HeaderContainerStyle = (Style)FindResource("GridViewColumnHeaderStyle_Left"), DisplayMemberBinding = new Binding("Category"), Header = category, Width = Double.NaN });
             gv1.Columns.Add(new GridViewColumn { HeaderContainerStyle = (Style)FindResource("GridViewColumnHeaderStyle_Left"), DisplayMemberBinding = new Binding("Subcategory"), Header = subcategory, Width = Double.NaN });
-            gv1.Columns.Add(new GridViewColumn { HeaderContainerStyle = (Style)FindResource("GridViewColumnHeaderStyle_Left"), Header = limit, Width = Double.NaN });
-            gv1.Columns.Add(new GridViewColumn { HeaderContainerStyle = (Style)FindResource("GridViewColumnHeaderStyle_Left"), Header = spending, Width = Double.NaN });
-            gv1.Columns.Add(new GridViewColumn { HeaderContainerStyle = (Style)FindResource("GridViewColumnHeaderStyle_Left"), Header = rest, Width = Double.NaN });
-            gv1.Columns.Add(new GridViewColumn { HeaderContainerStyle = (Style)FindResource("GridViewColumnHeaderStyle_Left"), Header = rate, Width = Double.NaN });
+            gv1.Columns.Add(new GridViewColumn { HeaderContainerStyle = (Style)FindResource("GridViewColumnHeaderStyle_Left"), CellTemplate = (DataTemplate)FindResource("RightAlignTemplate_ML"), Header = limit, Width = Double.NaN });
+            gv1.Columns.Add(new GridViewColumn { HeaderContainerStyle = (Style)FindResource("GridViewColumnHeaderStyle_Left"), CellTemplate = (DataTemplate)FindResource("RightAlignTemplate_MS"), Header = spending, Width = Double.NaN });
+            gv1.Columns.Add(new GridViewColumn { HeaderContainerStyle = (Style)FindResource("GridViewColumnHeaderStyle_Left"), CellTemplate = (DataTemplate)FindResource("RightAlignTemplate_RO"), Header = rest, Width = Double.NaN });
+            gv1.Columns.Add(new GridViewColumn { HeaderContainerStyle = (Style)FindResource("GridViewColumnHeaderStyle_Left"), CellTemplate = (DataTemplate)FindResource("RightAlignTemplate_R"), Header = rate, Width = Double.NaN });
             lviewMLimits.View = gv1;
 
             //Buttons
@@ -208,13 +256,6 @@
             decimal totallimit = 0;
             decimal totalspending = 0;
 
-            DateTime periodfrom = MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection);
-            // The full period ends one day before the same date in the next month; with cboxMTB
-            // checked it ends addDays after periodfrom instead.
-            DateTime periodto = MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection+1).AddDays(-1);
-            if (cboxMTB.IsChecked == true)
-            { periodto = periodfrom.AddDays(addDays); }
-
             System.Globalization.NumberFormatInfo PercentageFormat = new System.Globalization.NumberFormatInfo();
             // A freshly created NumberFormatInfo uses invariant symbols, so with 2 digits a rate
             // of 0.25 becomes "25.00 %".
@@ -222,49 +263,12 @@
 
             lviewMLimits.Items.Clear();
 
-            string slimit = "Monthly limit";
-            string sspending = "Monthly spending";
-            string srest = "Remaining/Overspending";
-            string srate = "Rate";
-
-            string s1 = "";
-            string s2 = "";
-            string s3 = "";
-            string s4 = "";
-
-            if (MainWindow.Lang.TryGetValue("0448", out s1)) { slimit = s1; }
-            if (MainWindow.Lang.TryGetValue("0457", out s2)) { sspending = s2; }
-            if (MainWindow.Lang.TryGetValue("0458", out s3)) { srest = s3; }
-            if (MainWindow.Lang.TryGetValue("0459", out s4)) { srate = s4; }
-
             foreach (GridViewColumn column in ((GridView)lviewMLimits.View).Columns)
             {
-                // Columns are recognised by their localized header text, so these strings must
-                // come from the same keys and defaults used in SetLanguageText, or no template is
-                // assigned.
-                if (column.Header.Equals(slimit))
-                {
-                    column.CellTemplate = (DataTemplate)this.FindResource("RightAlignTemplate_ML");
-                }
-                else if (column.Header.Equals(sspending))
-                {
-                    column.CellTemplate = (DataTemplate)this.FindResource("RightAlignTemplate_MS");
-                }
-                else if (column.Header.Equals(srest))
-                {
-                    column.CellTemplate = (DataTemplate)this.FindResource("RightAlignTemplate_RO");
-                }
-                else if (column.Header.Equals(srate))
-                {
-                    column.CellTemplate = (DataTemplate)this.FindResource("RightAlignTemplate_R");
-                }
-                else
-                {
-                    // Setting a concrete width and then NaN again makes the text columns
-                    // re-measure and auto-size to the new rows.
-                    if (double.IsNaN(column.Width)) { column.Width = column.ActualWidth; }
-                    column.Width = double.NaN;
-                }
+                // Setting a concrete width and then NaN again makes every column re-measure and
+                // auto-size to the new rows.
+                if (double.IsNaN(column.Width)) { column.Width = column.ActualWidth; }
+                column.Width = double.NaN;
             }
 
             foreach (TransCat transCategory in MainWindow.TransCategories)
@@ -371,17 +375,8 @@
 
         private void btnPrev_Click(object sender, RoutedEventArgs e)
         {
-            // GenerateDays runs before the title and the table are built, because both of them
-            // read addDays for the new month.
             MonthCorrection--;
-            GenerateDays();
-            // With cboxMTB checked, the title shows a short-date range from the shown month's
-            // start to addDays later; otherwise it shows the month name and year.
-            if (cboxMTB.IsChecked == true)
-            { WinTitle.Text = WindowFunctionTitle + ": " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("d", cultInfo) + " - " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).AddDays(addDays).ToString("d", cultInfo); }
-            else
-            { WinTitle.Text = WindowFunctionTitle + ": " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("MMMM yyyy", cultInfo); }
-            createTable();
+            ShowPeriod();
         }
 
         private void btnCurr_Click(object sender, RoutedEventArgs e)
@@ -389,23 +384,13 @@
             // Returns to MainWindow.GeneratedCalendarMonth itself, whatever offset the other
             // buttons left.
             MonthCorrection = 0;
-            GenerateDays();
-            if (cboxMTB.IsChecked == true)
-            { WinTitle.Text = WindowFunctionTitle + ": " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("d", cultInfo) + " - " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).AddDays(addDays).ToString("d", cultInfo); }
-            else
-            { WinTitle.Text = WindowFunctionTitle + ": " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("MMMM yyyy", cultInfo); }
-            createTable();
+            ShowPeriod();
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
             MonthCorrection++;
-            GenerateDays();
-            if (cboxMTB.IsChecked == true)
-            { WinTitle.Text = WindowFunctionTitle + ": " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("d", cultInfo) + " - " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).AddDays(addDays).ToString("d", cultInfo); }
-            else
-            { WinTitle.Text = WindowFunctionTitle + ": " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("MMMM yyyy", cultInfo); }
-            createTable();
+            ShowPeriod();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -447,10 +432,14 @@
 
         private void cboxMTB_Checked(object sender, RoutedEventArgs e)
         {
+            // The box can change while the window is still being set up, before the columns exist;
+            // Window_Loaded then builds the table with the final state.
+            if (tableReady) { ShowPeriod(); }
         }
 
         private void cboxMTB_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (tableReady) { ShowPeriod(); }
         }
 
         private void Chart0_ContextMenuOpening(object sender, ContextMenuEventArgs e)
